The follow button in the building info panel only ever deals with the first bird of a parrot house. If several birds live there, the player sees one portrait and every click follows that same bird, so the others cannot be reached from this button. Let repeated clicks go through all birds of the house in order, starting with the first and wrapping around. The button should always picture the bird that the next click follows, and keep its place when the same building is reopened. Where the layout has a label for it, show the position, such as 2/3.

ClickedBtn checks that the `parrots` list of the current building's parrot house has a Count above zero, and then selects `parrots[0]` and follows `parrots[0]`. UpdateUI does the same on the display side: it takes `parrots[0]` and fills the portrait from that bird's character. The index is fixed in all three spots, so although the house holds a list, the button treats it as a single bird. Whether houses really hold more than one bird in play depends on game rules elsewhere, but a list with a Count makes it probable.

Take a house with birds A, B and C. Under the present lines the button shows A, the first click selects and follows A, and so do the second and the third. B and C never appear on the button. What I want is that the button shows A at first, the first click follows A and the portrait moves to B, the second click follows B and shows C, the third follows C and shows A again. The very first click therefore does what it does today, and only later clicks differ.

I considered following on one click and advancing at the start of the next one, so that the portrait stays on the bird being followed. That makes the button harder to read, because the picture would then show where the camera already is and not where a click leads. Picturing the bird that the next click follows keeps the meaning the button has now: you see a bird, you click, you get that bird. The price is that following the same bird again in a house of several takes a full round of clicks, which I accept.

The place in the list has to live in a field, and it belongs to one building. I keep the building next to the index and start again from zero when the building differs. Resetting on every open would be simpler, but UpdateUI is hooked to the panel's open event, and selecting a bird may well close or reopen the panel. If it did, a reset would throw the player back to A each time and the cycling would never get anywhere. So reopening the same building keeps the place, and showing the birds of another house starts at that house's first bird.

The list can also shrink between two clicks. If the index stands at 2 and the house now has two birds, reading at 2 would be out of range, where the fixed zero was always safe behind the Count check. The small method that hands out the index therefore also goes back to zero when the index is no longer below Count. Both the click and the display go through that method, so they cannot disagree about the rule. I only call it where Count is known to be above zero, which makes zero a valid result.

The order inside the click matters. I take the building and the bird into locals first, then advance the index and refresh the button, and only then call SelectParrot and FollowThisCharacterWithoutZoomIn. Selecting may change what the panel shows, and I would have to check the character manager to be certain. Doing our own bookkeeping beforehand means it does not matter: the refresh uses the building that was clicked, and the bird being followed is the one that was pictured. The mouse hint is still switched off after the follow call.

With several birds it helps to know how many there are, so I add an optional text label showing the position and the total. In the house of three it reads 1/3 on first opening and 2/3 after the first click. It is hidden for one bird, where 1/1 says nothing, and for an empty house. Existing layouts have nothing assigned to the new public field, so the method returns early when it is unset and those layouts only gain the cycling. Someone has to place and assign a label before the count appears.

A house with a single bird must behave as it does now. With Count at 1 the advance gives (0 + 1) % 1, which is 0, so the same bird stays on the button and every click follows it. An empty house still fails the Count check in the click and does nothing. The comment at the top of the class speaks of the first parrot, so it needs to describe the new behaviour.

A test should pin down the order of followed birds for three birds over four clicks, A, B, C, A, together with the portrait after each click. It should also cover reopening the same building after one click, which keeps B, opening another house, which starts at its first bird, and shortening the list while the index points at its end. One case with the label unassigned and one with a single bird would guard what existing layouts rely on.

@@ -1,8 +1,9 @@
 /*
- * Shows the bird living in the selected building and lets the player follow it. Start hooks
+ * Shows a bird living in the selected building and lets the player follow it. Start hooks
  * UpdateUI to the info panel's open event and runs it once for the current building. UpdateUI
- * hides the button when the building has no parrot house and otherwise fills icons from the first
- * parrot. A click selects that parrot and makes the camera follow it.
+ * hides the button when the building has no parrot house and otherwise fills icons from the parrot
+ * that the next click follows. A click selects that parrot, makes the camera follow it and moves
+ * the button on to the next parrot of the house.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,12 @@
     public Image birdIcon;
     public Image leftMouseBtn;
     public Image[] traitIcons;
+    // Optional. Shows the position of the pictured bird, such as 2/3, when several birds live here.
+    public Text birdCountText;
+
+    // birdIndex is the bird of shownBuilding that the next click follows.
+    BuildingScript shownBuilding;
+    int birdIndex;
 
     void Reset()
     {
@@ -34,13 +41,47 @@
 
     void ClickedBtn()
     {
-        if (this.infoPanel.building.parrotHouse.parrots.Count > 0)
+        BuildingScript building = this.infoPanel.building;
+        int birdCount = building.parrotHouse.parrots.Count;
+
+        if (birdCount > 0)
         {
-            Toolbox.instance.characterManager.SelectParrot(this.infoPanel.building.parrotHouse.parrots[0]);
-            this.infoPanel.building.parrotHouse.parrots[0].character.FollowThisCharacterWithoutZoomIn();
+            Parrot parrot = building.parrotHouse.parrots[GetBirdIndex(building)];
+
+            // Move on to the next bird first, since selecting may change what the panel shows.
+            this.birdIndex = (this.birdIndex + 1) % birdCount;
+            UpdateUI(building);
+
+            Toolbox.instance.characterManager.SelectParrot(parrot);
+            parrot.character.FollowThisCharacterWithoutZoomIn();
             // The mouse hint is switched off once the player has used the button.
             this.leftMouseBtn.gameObject.SetActive(false);
         }
+    }
+
+    // Only call this for a parrot house with at least one bird.
+    int GetBirdIndex(BuildingScript building)
+    {
+        // Start at the first bird for another building, or when birds have left and the index
+        // points past the end of the list.
+        if (building != this.shownBuilding || this.birdIndex >= building.parrotHouse.parrots.Count)
+        {
+            this.shownBuilding = building;
+            this.birdIndex = 0;
+        }
+
+        return this.birdIndex;
+    }
+
+    void UpdateBirdCount(int birdCount)
+    {
+        if (this.birdCountText == null)
+        {
+            return;
+        }
+
+        this.birdCountText.text = (this.birdIndex + 1) + "/" + birdCount;
+        this.birdCountText.gameObject.SetActive(birdCount > 1);
     }
 
     void UpdateUI(BuildingScript building)
@@ -54,7 +95,8 @@
 
         if (building.parrotHouse.parrots.Count > 0)
         {
-            Parrot parrot = building.parrotHouse.parrots[0];
+            Parrot parrot = building.parrotHouse.parrots[GetBirdIndex(building)];
+            UpdateBirdCount(building.parrotHouse.parrots.Count);
             birdIcon.sprite = SpriteCache.instance.GetComponent<GetSettlerIcon>().GetCharacterIcon(parrot.character);
 
             for (int i = 0; i < traitIcons.Length; i++)
@@ -79,6 +121,7 @@
         {
             this.birdIcon.gameObject.SetActive(false);
             this.leftMouseBtn.enabled = false;
+            UpdateBirdCount(0);
 
             for (int i = 0; i < traitIcons.Length; i++)
             {
